When FailOnErrors turns the collected JSON Patch failures into an exception, its text holds only the bare error messages. A document with several operations can fail with the same sentence twice, and nobody can tell which operation was meant. Callers should be able to ask for each message to be preceded by the operation and its path, and for move and copy by the source as well. When they ask, an error without a message should still be reported by its operation. Operation values must stay out of the text. Callers that do not ask must get exactly today's text.

FailOnErrors receives a list of pairs, each a JsonPatchError and an optional exception, and reduces it to one exception text. The present lines take only ErrorMessage from each JsonPatchError, skip the empty ones, append a period where it is missing and join the rest with Environment.NewLine. The error object also carries the operation that failed, and that is dropped here. The cause of the vague text is therefore this one projection, not the collecting of the errors.

Two failed checks show the effect. Suppose a replace on /name and a replace on /title both fail with a CheckFailedException whose message is "Value is too long". The present lines give "Check(s) when patching: Value is too long." followed by a second line "Value is too long.". The reader learns that two things are wrong, but not where. With the operations named, the same list gives "Check(s) when patching: replace '/name': Value is too long." and then "replace '/title': Value is too long.", which is enough to correct the document.

I make this a choice of the caller and leave it off by default. The text of an API exception probably reaches clients, and some of them may compare it or show it to end users, so changing it for everybody is too much. A trailing optional parameter, nameOperations, fits the signature, which already has an optional eventId. Calls that pass nothing, or only an event id, still compile and get false. I consider a separate overload as well, but a bool overload next to the event id one makes a call with a bare default literal ambiguous, and it adds a second entry point for a single detail of the text.

Another way is to put the path into the message at the point where each JsonPatchError is created. I decide against it. Errors from the patch library arrive with their message already set, so that would mean rebuilding them, and everyone who reads the list directly would see altered messages. The text is assembled in one place, so that is where the operation belongs.

The wording for an operation depends on its kind. For most kinds the op and the path are sufficient, as in "replace '/name'". A move or copy has two ends, and either can be the reason for the failure, so I name both: "move '/a' to '/b'". I use the op string as the client sent it rather than the enum name, so it matches what stands in the document. The quotes keep an empty path, which means the whole object, visible as '' instead of letting it vanish.

I leave the operation's value out deliberately. It can be a large nested structure, and it may contain data that has no place in an exception text or in whatever log that text ends up in. The path is enough to find the operation in the document, and the client has the value already.

Errors without a message need a decision. An exception can have an empty Message, and today such an entry is skipped, so a list with only that check failure yields "Check(s) when patching: " and nothing more. Without the option this stays so. With it, there is something useful to say, and a replace on /name becomes "replace '/name' failed.". The opposite case is an error without an operation: there I fall back to the message alone, with its period. If both are missing, or the error itself is null, the entry gives no text and is filtered out.

This also changes the order of the steps in the projection. Today the empty messages are filtered first and the period is added afterwards. Now the text of each error is built first and empty results are filtered after that, because whether an entry is empty depends on the option. With the option off the outcome is the same: a null or empty message stays null or empty and is dropped, and any other message gets its period exactly as before. The order of the list is preserved, and the join is the same call.

The kind of exception must not depend on the option. The counts of access and check failures are still taken from the exception in each pair, before any text is built, and the new parameter plays no part in them. The comment above the projection describes the old filtering, so it has to be reworded, and the summary at the top of the file should mention the new ability.

Tests should pin down the default first: a message with and without a final period, and an empty one, must give today's text. With the option on, I want one case for replace, one for move showing both locations, one for an empty message ending in "failed.", and one for an error without an operation. A case whose operation carries a recognisable value should assert that the value does not appear in the text. Finally, the same list should raise the same kind of exception with the option on and off.

@@ -5,7 +5,8 @@
  * it apply the remaining operations through the given adapter. Another routine runs a single
  * operation and passes any thrown exception to a callback instead of letting it propagate.
  * FailOnErrors consumes the collected list and picks the exception kind from the exception types
- * it holds.
+ * it holds. On request it also names the failed operation and its path in front of each message,
+ * so that the reader can tell which part of the document was refused.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,24 @@
         }
 
         /// <summary>
+        /// Names an <see cref="Operation"/> by its kind and location, for example <c>replace '/name'</c>
+        /// </summary>
+        private static string DescribeOperation(Operation operation)
+        {
+            // The value is left out on purpose: it can be large and may hold data that does not
+            // belong in an error message.
+            switch (operation.OperationType)
+            {
+                case OperationType.Move:
+                case OperationType.Copy:
+                    // Either end can be the cause of the failure, so both are named.
+                    return $"{operation.op} '{operation.from}' to '{operation.path}'";
+                default:
+                    return $"{operation.op} '{operation.path}'";
+            }
+        }
+
+        /// <summary>
         /// Wraps the invokation of the given <paramref name="path"/> of an <see cref="Operation"/> into recordring an error
         /// </summary>
         private static void WrappedOperation<T>(IObjectAdapter adapter,
@@ -98,18 +117,22 @@
         /// <summary>
         /// Fail on errors grouped by its common reasons or return the error otherwise
         /// </summary>
+        /// <param name="jsonPatchErrors">The collected errors</param>
+        /// <param name="eventId">The event id handed on to the exception</param>
+        /// <param name="nameOperations">True to put the failed operation and its path in front of each message</param>
         public static void FailOnErrors(this List<(JsonPatchError, Exception)> jsonPatchErrors,
-            LoggingEvents eventId = LoggingEvents.DataException)
+            LoggingEvents eventId = LoggingEvents.DataException,
+            bool nameOperations = false)
         {
             // A null or empty list returns without throwing.
             if (!(jsonPatchErrors?.Any() ?? false)) return;
             var numAccess = jsonPatchErrors.Count(tup => tup.Item2 is AccessFailedException);
             var numCheck = jsonPatchErrors.Count(tup => tup.Item2 is CheckFailedException);
-            // Empty messages are skipped, a period is added where one is missing, and the messages
-            // are joined one per line.
+            // Errors that give no text are skipped, and the texts of the others are joined one per
+            // line.
             var errorMessages = jsonPatchErrors
-                .Where(tup => !String.IsNullOrEmpty(tup.Item1?.ErrorMessage))
-                .Select(tup => tup.Item1.ErrorMessage.EndsWith(".") ? tup.Item1.ErrorMessage : tup.Item1.ErrorMessage + ".")
+                .Select(tup => DescribeError(tup.Item1, nameOperations))
+                .Where(text => !String.IsNullOrEmpty(text))
                 .JoinNotNull(Environment.NewLine);
             
             // Entries whose exception is null or of another type make the failure general. For
@@ -126,6 +149,29 @@
             throw ApiException.PatchFailedCheck("Check(s) when patching: " + errorMessages, eventId);
         }
 
+        /// <summary>
+        /// Gives the text of a single error, which is null or empty if there is nothing to tell about it
+        /// </summary>
+        private static string DescribeError(JsonPatchError error, bool nameOperations)
+        {
+            var message = error?.ErrorMessage;
+            var hasMessage = !String.IsNullOrEmpty(message);
+            if (hasMessage && !message.EndsWith("."))
+            {
+                message += ".";
+            }
+
+            // An error can come without an operation; then only its message is left to show.
+            if (!nameOperations || error?.Operation == null)
+            {
+                return message;
+            }
+
+            // With the operation at hand, even an error without a message is worth a line.
+            var operation = DescribeOperation(error.Operation);
+            return hasMessage ? $"{operation}: {message}" : $"{operation} failed.";
+        }
+
 
     }
 }
